A field can only be read as a raw object, a string, or an exact int. That leaves two gaps. First, a NULL cannot be told apart from a real empty string or zero, because AsString and AsInteger fold NULL into "" and 0. Second, any numeric column whose stored type is not int (bigint, smallint, decimal, float) reads as 0 through AsInteger. Callers need a yes/no IsNull for the current record and an AsDouble that converts whatever numeric value is stored. Both must follow the same current-record rules as the existing getters.

Every value getter on DBField does the same three things. It reads ColumnOrdinal from the schema row, works out which data row to use from fOwner.fRecNo, and then calls Field on that row of fOwner.fDataTable. The row choice keeps fRecNo when it lies in [0, RecordCount()). Otherwise it uses 0 for a negative position and RecordCount() - 1 for a position at or past the end. That block is written out in full in Value, AsString and AsInteger, three identical copies of about fifteen lines each.

The typed getters are weak. AsString turns a NULL into "" because Field<object> yields null and ToString throws into the catch. AsInteger uses Field<int>, which only succeeds when the stored object is exactly an Int32. A bigint, smallint, decimal or double column therefore reads as 0, the same as a NULL, an empty result, or a genuine zero. A caller holding only AsString and AsInteger cannot tell a NULL apart from an empty result. Value does keep NULL distinct by returning null. But it throws on an empty result, so anyone using it for a null check needs their own error handling.

I want two additions. IsNull answers whether the current record's value is a database NULL. AsDouble returns the stored value converted from whatever numeric type it has. Both need the same record choice as the existing getters. A fourth and fifth copy of the clamping block would be the wrong move. I'll pull that block into one private method, CurrentRecNo(), and have all getters call it.

The helper has to reproduce the current behaviour exactly, including its edge cases. So I'm keeping the original structure rather than tidying it. It starts at 0, takes fRecNo when in range, and otherwise runs the two separate checks. This matters for the empty table. With no rows and fRecNo at -1, the first check sets 0 and the second (-1 >= 0) is false, so the result is 0. With no rows and fRecNo at 0, the second check fires and gives -1. Either index then fails in the Rows indexer, as today. Value still throws there, AsString still returns "", and AsInteger still returns 0. A shorter rewrite built on Math.Min and Math.Max could quietly change which index is produced for those cases. Copying the logic avoids having to argue that the change is harmless. The clamping trace comment, with its 5-row example, moves into the helper, because that is where the clamping now lives.

With the helper in place, Value becomes the ordinal lookup followed by Field<object> on Rows[CurrentRecNo()]. It keeps its comment about DataTable.Load column order and its comment about DBNull turning into null. AsString and AsInteger keep their try/catch, their ordinal line and their final calls, with the index now from CurrentRecNo(). AsInteger keeps its comment that Field<int> needs an exact int. That comment is still true, because I am not widening AsInteger. Changing what AsInteger returns for a bigint column from 0 to the value would alter an existing result that current callers may depend on. A separate getter leaves it alone.

For IsNull I considered checking fOwner.fDataTable directly for DBNull. Going through Value is simpler and reuses the exact row and column choice, since Value already reports a database NULL as null. The open question is what IsNull returns when Value throws, which happens when the result has no rows. I'm choosing true. There is no value at that position, and the other typed getters treat the same case as empty ("" and 0) rather than throwing. For COM clients, a property that never raises is also easier to use in a simple condition.

For AsDouble I'm using Convert.ToDouble(object, IFormatProvider) on the Field<object> result. That covers every IConvertible numeric type: Int16, Int32, Int64, Decimal, Single, Double, and Byte. Convert.ToDouble returns 0 for a null argument, so a NULL gives 0.0 without reaching the catch. That matches how AsInteger reports NULL. A string column holding digits also converts.

I pass CultureInfo.InvariantCulture so that "3.5" parses the same on every machine. That needs a using System.Globalization line at the top of the file. Anything that cannot convert, such as a DateTime or a non-numeric string, raises inside Convert and ends in the catch as 0. This mirrors AsInteger's failure rule. An empty result also fails at the Rows indexer and gives 0.

Two example reads show the difference. Suppose the current record's column holds a boxed Int64 of 42. Today Value gives 42 as a long, AsString gives "42", and AsInteger gives 0 because Field<int> cannot unbox a long. After the change, the first three are unchanged, AsDouble gives 42.0, and IsNull gives false. Now suppose the same column is NULL. Value gives null, AsString gives "", and AsInteger gives 0, both before and after. The new IsNull gives true and AsDouble gives 0.0. So a caller can finally separate the NULL record from a stored zero.

The cursor rule carries over unchanged. Take five rows with fRecNo at 5, which is EOF. CurrentRecNo() returns 4, so IsNull and AsDouble describe the last row, just as Value does. With fRecNo at -1 (BOF), they describe row 0. Reading any of them still never moves the cursor. The helper only reads fOwner.fRecNo and RecordCount(), both used exactly as before.

The tests that read name.Value and name.AsString and expect "plum", "apple" and "pear" should still pass. Those getters return the same Field<object> result from the same row index as before, now obtained through the helper. Nothing about ColumnName, the schema properties or the constructor changes, and DBFields still builds each field with new DBField(this, schemarow).

One thing outside this class probably needs attention as well. DBField is marked ClassInterfaceType.None, so COM clients most likely see only what IDBField declares. IsNull and AsDouble are reachable from .NET callers as soon as they exist here. For COM, the interface will probably need matching declarations, and that still has to be checked against IDBField.

Tests should pin down the cases above. A NULL column gives IsNull true, AsDouble 0, AsString "" and Value null. A non-NULL zero gives IsNull false. A bigint or decimal column gives the right AsDouble while AsInteger stays 0. Reading past the end uses the last row. An empty result gives IsNull true and AsDouble 0 without throwing. A string column with "2.5" should give 2.5 whatever the thread culture is, because the conversion uses the invariant culture.

@@ -8,6 +8,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Data;
+using System.Globalization;
 
 namespace DBEngineInternal
 {
@@ -32,6 +33,32 @@
             fOwner = AOwner;
         }
 
+        /// <summary>
+        /// Index of the data row the value getters read: the owner's fRecNo clamped into the row range.
+        /// </summary>
+        private int CurrentRecNo()
+        {
+            int curRecNo = 0;
+            // Clamping trace with 5 rows: fRecNo 5 (EOF) reads row 4, and fRecNo -1 (BOF)
+            // reads row 0. With no rows, curRecNo becomes -1 and the row indexer throws.
+            if ((fOwner.fRecNo >= 0) && (fOwner.fRecNo < fOwner.RecordCount()))
+            {
+                curRecNo = fOwner.fRecNo;
+            }
+            else
+            {
+                if (fOwner.fRecNo < 0)
+                {
+                    curRecNo = 0;
+                }
+                if (fOwner.fRecNo >= fOwner.RecordCount())
+                {
+                    curRecNo = fOwner.RecordCount() - 1;
+                }
+            }
+            return curRecNo;
+        }
+
         public string ColumnName
         {
             get { return fRow["ColumnName"].ToString(); }
@@ -123,27 +150,9 @@
                 // The schema ordinal serves as the column index in fDataTable, which relies on
                 // DataTable.Load creating columns in the reader's order.
                 int ordinal = Convert.ToInt32(fRow["ColumnOrdinal"]);
-                int curRecNo = 0;
-                // Clamping trace with 5 rows: fRecNo 5 (EOF) reads row 4, and fRecNo -1 (BOF)
-                // reads row 0. With no rows, curRecNo becomes -1 and the row indexer throws.
-                if ((fOwner.fRecNo >= 0) && (fOwner.fRecNo < fOwner.RecordCount()))
-                {
-                    curRecNo = fOwner.fRecNo;
-                }
-                else
-                {
-                    if (fOwner.fRecNo < 0)
-                    {
-                        curRecNo = 0;
-                    }
-                    if (fOwner.fRecNo >= fOwner.RecordCount())
-                    {
-                        curRecNo = fOwner.RecordCount() - 1;
-                    }
-                }
                 // Field<object> turns a DBNull into null, so a null result stands for a database
                 // NULL.
-                return fOwner.fDataTable.Rows[curRecNo].Field<object>(ordinal);
+                return fOwner.fDataTable.Rows[CurrentRecNo()].Field<object>(ordinal);
 
             }
         }
@@ -157,24 +166,7 @@
                 try
                 {
                     int ordinal = Convert.ToInt32(fRow["ColumnOrdinal"]);
-                    int curRecNo = 0;
-                    if ((fOwner.fRecNo >= 0) && (fOwner.fRecNo < fOwner.RecordCount()))
-                    {
-                        curRecNo = fOwner.fRecNo;
-                    }
-                    else
-                    {
-                        if (fOwner.fRecNo < 0)
-                        {
-                            curRecNo = 0;
-                        }
-                        if (fOwner.fRecNo >= fOwner.RecordCount())
-                        {
-                            curRecNo = fOwner.RecordCount() - 1;
-                        }
-                    }
-
-                    return fOwner.fDataTable.Rows[curRecNo].Field<object>(ordinal).ToString();
+                    return fOwner.fDataTable.Rows[CurrentRecNo()].Field<object>(ordinal).ToString();
 
                 }
                 catch
@@ -191,28 +183,48 @@
                 try
                 {
                     int ordinal = Convert.ToInt32(fRow["ColumnOrdinal"]);
-
-                    int curRecNo = 0;
-                    if ((fOwner.fRecNo >= 0) && (fOwner.fRecNo < fOwner.RecordCount()))
-                    {
-                        curRecNo = fOwner.fRecNo;
-                    }
-                    else
-                    {
-                        if (fOwner.fRecNo < 0)
-                        {
-                            curRecNo = 0;
-                        }
-                        if (fOwner.fRecNo >= fOwner.RecordCount())
-                        {
-                            curRecNo = fOwner.RecordCount() - 1;
-                        }
-                    }
 
                     // Field<int> needs the stored value to be exactly an int. A NULL, a value of
                     // another numeric type, or an empty result ends in the catch and gives 0.
-                    return fOwner.fDataTable.Rows[curRecNo].Field<int>(ordinal);
-
+                    return fOwner.fDataTable.Rows[CurrentRecNo()].Field<int>(ordinal);
+
+                }
+                catch
+                {
+                    return 0;
+                }
+            }
+        }
+
+        public bool IsNull
+        {
+            get
+            {
+                // Value reports a database NULL as null. An empty result, where Value throws,
+                // counts as NULL too, since there is no value to read.
+                try
+                {
+                    return Value == null;
+                }
+                catch
+                {
+                    return true;
+                }
+            }
+        }
+
+        public double AsDouble
+        {
+            get
+            {
+                // Unlike AsInteger, any numeric stored type converts, as does a numeric string in
+                // the invariant culture. A NULL gives 0 because Convert.ToDouble(null) returns 0;
+                // an empty result or an unconvertible value ends in the catch and gives 0.
+                try
+                {
+                    int ordinal = Convert.ToInt32(fRow["ColumnOrdinal"]);
+                    object value = fOwner.fDataTable.Rows[CurrentRecNo()].Field<object>(ordinal);
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
                 }
                 catch
                 {
